When availability counts are merged from the old technic type into the new one, the totals can come out wrong. Rows without a fire-fighting formation are never merged, even when both types have one for the same resource. If several old rows match one new row, only the last old count survives. If one old row matches several new rows, its count is added to each.

Every old count that has a counterpart should be carried over exactly once, including rows without a formation. A merge of only such rows should also report success. Old rows without any counterpart stay as they are.

The method joins old-type rows to new-type rows on resource and formation, buffers the pairs, and then handles each pair on its own: it writes at1Count + at2Count to the new-type row and deletes the old-type row. That is right only if the pairing is strictly one to one and every row has a formation. Nothing in the query or the loop ensures either, and when an assumption fails, counts are silently left behind, lost or doubled.

The first gap is the join condition. at1.FireFightingFormationId = at2.FireFightingFormationId is not true when both sides are NULL, so two rows for the same resource without a formation never meet. With an old count of 3 and a new count of 5, both without a formation, no pair is found, nothing is written and the method returns false. The work-table merges in this same migration already treat two NULL formations as equal, so I use the same condition here. The pair is then found, the new row holds 8, the old row is deleted and the result is true.

The second gap is in the loop. at2Count is the value read before any update, and each pair writes an absolute number from it. Take old rows of 3 and 4 that both match a new row of 5. The first pass writes 8, the second writes 4 + 5 = 9, and both old rows are deleted, so the 3 is gone. The right result is 12. Accepting NULL formations makes this more pressing, because rows without a formation may well be less distinct than rows with one.

The mirror case inflates the total. One old row of 3 that matches new rows of 5 and 2 leaves 8 and 5 today: 13 where the rows held 10 before. Here I let the old row contribute to one new row only, which gives either 8 and 2, or 5 and 5, depending on which is chosen. Both add up to 10.

So the merge has two steps over the buffered pairs. I first group by at1AvailabilityTechnicId and keep one pair per old row, which makes each old count appear once. Then I group those by at2AvailabilityTechnicId and write each new row once, with its own count plus the sum of the old counts assigned to it. To make the choice repeatable, the query orders by the new row's id and then the old row's id. All old rows with the same resource and formation see the same candidates, so they all settle on the same first one.

A smaller fix would be to write Count = Count + old count in SQL for each pair. That cures the stale value but still adds an old row to every match, and if Count can be NULL the sum would become NULL as well, whereas the buffered values have already gone through ConvertFromDBVal<int>. Folding the surplus new-type rows together is also possible, but those duplicates are not caused by this merge and deleting them goes beyond it, so they stay. The update still comes before the deletes for each new row.

The caller combines the result with isFixed &=, so the return value matters. It still means that at least one pair matched, but a merge that consists only of rows without a formation now yields true where it yielded false. That is intended, since those rows really are merged. A row with a formation still does not match one without, and old rows that find no partner are still untouched. The comments that describe the NULL behaviour and the one-to-one pairing have to follow.

A test against a small table should pin down the plain case of 3 and 5 giving 8, both NULL formations giving 8 and true, two old rows of 3 and 4 on a new 5 giving 12, and one old row of 3 against 5 and 2 keeping a total of 10. It should also check that NULL against a real formation merges nothing and returns false, and that every merged old row is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Merges availability counts from one technic type into another during a migration. A self-join
- * pairs each old-type AvailabilityTechnic row with the new-type row that has the same availability
- * resource and formation. The pairs are buffered, then each new-type row gets the summed count and
- * its old-type partner is deleted. The method reports whether any pair was found.
+ * pairs old-type AvailabilityTechnic rows with new-type rows that have the same availability
+ * resource and formation, or no formation on both sides. The pairs are buffered and each old-type
+ * row is assigned to exactly one new-type row. That row gets its own count plus all counts assigned
+ * to it, and the old-type rows are deleted. The method reports whether any pair was found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     public partial class V3110UpdateTechnicWorkPeopleWorkAndRemoveDuplicateFromTechnicTypePeopleType : IMigration {
         /// <summary>
         /// Returns true only when at least one pair matched. Old-type rows with no new-type
-        /// counterpart are left unchanged.
+        /// counterpart are left unchanged. Each merged old-type count is added exactly once, even
+        /// when several rows of either type share the same resource and formation.
         /// </summary>
         private bool FixAvailabilityTechnic(Guid oldGuid, Guid newGuid) {
             List<dynamic> availList = new List<dynamic>();
-            // at1 is the old-type row and at2 the new-type row. A row whose
-            // FireFightingFormationId is NULL never pairs, because NULL = NULL is not true in SQL.
+            // at1 is the old-type row and at2 the new-type row. Two rows without a formation pair
+            // as well, which needs its own check because NULL = NULL is not true in SQL. The order
+            // makes the choice below repeatable when an old-type row has several counterparts.
             using (var r = Database.ExecuteReader(string.Format(@"select 
                                                                                 at1.technicTypeId    at1technicTypeId,
                                                                                 at2.technicTypeId    at2technicTypeId,
@@ -32,7 +35,8 @@
                                                                                 yasen.AvailabilityTechnic at2 where at1.technicTypeId = '{0}'
                                                                                 AND at2.technicTypeId ='{1}'
                                                                                 AND at1.AvailabilityResourcesId = at2.AvailabilityResourcesId 
-                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId)", oldGuid, newGuid))) {
+                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId OR (at1.FireFightingFormationId is null and at2.FireFightingFormationId is null))
+                                                                                order by at2.AvailabilityTechnicId, at1.AvailabilityTechnicId", oldGuid, newGuid))) {
 
                 // Every row is read into a list first, so the reader is disposed before the
                 // updates below run through the same Database.
@@ -50,15 +54,26 @@
             }
             // With no pairs, nothing is written and the method returns false.
             if (availList.Count > 0) {
-                availList.ForEach(o => {
+                // An old-type row with several counterparts keeps only its first pair, so its count
+                // is not added to more than one new-type row.
+                var mergesByTarget = availList
+                    .GroupBy(o => o.at1AvailabilityTechnicId)
+                    .Select(g => g.First())
+                    .GroupBy(o => o.at2AvailabilityTechnicId);
 
-                    // The new-type row keeps the sum of both counts. For example, old count 3 and
-                    // new count 5 store 8.
-                    Database.ExecuteNonQuery(string.Format(@"update Yasen.AvailabilityTechnic set  Count = {2} where AvailabilityTechnicId = '{1}'", o.at2technicTypeId, o.at2AvailabilityTechnicId, o.at1Count + o.at2Count));
-                    // The old-type row is removed only after its count has been folded into its
-                    // partner.
-                    Database.ExecuteNonQuery(string.Format(@"delete from Yasen.AvailabilityTechnic where AvailabilityTechnicId = '{0}' ", o.at1AvailabilityTechnicId));
-                });
+                foreach (var merge in mergesByTarget) {
+                    // The new-type row is written once, with its own count plus every old count
+                    // assigned to it. For example, old counts 3 and 4 and new count 5 store 12.
+                    var target = merge.First();
+                    int mergedCount = target.at2Count + merge.Sum(o => (int)o.at1Count);
+                    Database.ExecuteNonQuery(string.Format(@"update Yasen.AvailabilityTechnic set  Count = {2} where AvailabilityTechnicId = '{1}'", target.at2technicTypeId, target.at2AvailabilityTechnicId, mergedCount));
+
+                    // The old-type rows are removed only after their counts have been folded into
+                    // the new-type row.
+                    foreach (var pair in merge) {
+                        Database.ExecuteNonQuery(string.Format(@"delete from Yasen.AvailabilityTechnic where AvailabilityTechnicId = '{0}' ", pair.at1AvailabilityTechnicId));
+                    }
+                }
 
                 return true;
             } else
